Callers that hold an IAudioClip, such as one returned by GetClip, cannot play it on an IAudioSource directly. They have to unwrap the Unity clip themselves, and in doing so they skip the clip's Enable flag, so a disabled clip still sounds. Sources should accept the wrapped clip directly, both for a one-shot and for normal playback, and stay silent when the clip is missing or disabled.

IAudioSource is split between two worlds. Its `clip` property holds an IAudioClip, but `PlayOneShot` takes a raw Unity AudioClip, as its own doc comment points out. A caller that gets a clip from `GetClip` has to write `source.PlayOneShot(c.Clip)` to fire a one-shot. That call never looks at `c.Enable`, so the per-clip switch the tables carry is ignored. The same gap exists for normal playback: assigning `clip` and then calling `Play()` leaves the Enable check to every caller.

The obvious fix is an extra overload on the interface itself. But IAudioSource is implemented by AudioPool and by the wrapper in AudioSource_Ex. A new interface member would force both to change and would break any other implementer. Default interface members are not something I can rely on in this Unity setup. So I add a small static class of extension methods in the same namespace. It gives every IAudioSource the new calls without touching implementers. It is built only from members the interface already declares: `PlayOneShot(AudioClip)`, `Play()`, `clip` and the IAudioClip properties.

There are two methods. `PlayOneShot(this IAudioSource, IAudioClip)` plays `clip.Clip` once, and returns the source untouched when the wrapper is null, disabled, or wraps a null AudioClip. `Play(this IAudioSource, IAudioClip)` assigns the clip, which mirrors what a caller would do by hand, and calls `Play()` only when the clip is present and enabled. Both return the IAudioSource so they chain like the interface methods. Overload resolution stays safe. Instance methods win whenever they apply, so existing `PlayOneShot(someAudioClip)` calls, including one passing a literal null, still bind to the interface method. The parameterless `Play()` is unaffected. The extensions are reached only when the argument is an IAudioClip, which has no conversion to AudioClip.

Take an enabled clip `c` whose `Clip` is a valid AudioClip. Today `source.PlayOneShot(c.Clip)` plays it once, and `source.PlayOneShot(c)` does not compile. With the extension, `source.PlayOneShot(c)` plays the same AudioClip once and returns whatever `source.PlayOneShot(c.Clip)` returns. Now set `c.Enable = false`. Today the unwrapped call still plays. With the extension nothing plays and `source` comes back unchanged. For `source.Play(c)` with a disabled clip, `source.clip` becomes `c` but playback does not start, so a later re-enable plus `Play()` works as expected.

Two comments go stale and need mending. The doc comment on the interface `PlayOneShot` should point to the wrapped-clip variant. The file header describing the contracts should mention that sources also take wrapped clips directly. Tests should pin down that a disabled or null IAudioClip produces no call to the underlying `PlayOneShot` or `Play`. They should also check that an enabled one forwards exactly `c.Clip`, and that `Play(c)` always assigns `clip`, even when it does not start playback.

@@ -3,7 +3,8 @@
  * per-mode tables that map a clip key to an IAudioClip, and IAudioSource wrappers around a Unity
  * AudioSource. A caller asks the player to play a clip key on a source key and gets an
  * IAudioSource back. The Effects, Music, Sound and Mode settings sit on the same player, and
- * OnSoundChange lets listeners react when sound settings change.
+ * OnSoundChange lets listeners react when sound settings change. Sources can also play a wrapped
+ * IAudioClip directly through extension methods that honour the clip's Enable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,35 @@
         void Stop();
         /// <summary>
         /// Takes a raw Unity AudioClip, unlike the clip property, which holds an IAudioClip.
+        /// For an IAudioClip, use the PlayOneShot extension, which honours its Enable flag.
         /// </summary>
         IAudioSource PlayOneShot(AudioClip clip);
     }
+
+    /// <summary>
+    /// Воспроизведение обёрнутых клипов на источнике звука
+    /// </summary>
+    public static class AudioSourceClipExtensions
+    {
+        /// <summary>
+        /// Plays a wrapped clip once. Nothing is played when the clip is missing or disabled.
+        /// </summary>
+        public static IAudioSource PlayOneShot(this IAudioSource source, IAudioClip clip)
+        {
+            if (clip == null || !clip.Enable || clip.Clip == null)
+                return source;
+            return source.PlayOneShot(clip.Clip);
+        }
+
+        /// <summary>
+        /// Assigns a wrapped clip to the source and starts it unless the clip is missing or disabled.
+        /// </summary>
+        public static IAudioSource Play(this IAudioSource source, IAudioClip clip)
+        {
+            source.clip = clip;
+            if (clip == null || !clip.Enable)
+                return source;
+            return source.Play();
+        }
+    }
 }
